Preparing the KVM first boot file has no rollback. If setting root:root ownership fails once the file is in the SVM image, the step fails but leaves the file behind, and its path never reaches the code that would later remove it. The step should take the file back out in that case, while still reporting the original ownership error, so a failed preparation leaves no stray static IP request.

The add hook puts the first boot file into the mounted image, calls ChangeFileOwner with user and group root, and returns kvmFirstBootFilePath. That return value is the only link to removal: the base class keeps it and later passes it back as firstBootFilePath. If ChangeFileOwner throws, or the session getter in its argument list does, the return is never reached. The file is then in the image, the path is lost, and the base class probably has nothing to hand to the remove hook. An image left like that can still carry an address request from a deployment step that failed.

I want the hook to undo its own work at the point of failure. Inside the lambda the path is still known and still valid, because it points under the current mount. Doing it later would be harder: the remove hook mounts the image again at a new random path and depends on being given the file name. Changing the order is no way out either, since ownership can only be set on a file that already exists. So the ownership call goes into a try block, and its catch removes the file and rethrows with a bare throw, which keeps the original exception and its stack trace.

The rollback can fail too, most likely when the connection that broke the ownership change is still down. An exception from the cleanup must not replace the one that explains the real problem, so the new helper catches its own failure and writes it to the debug log with the path. It fetches the session inside its own try, so a failing getter is covered as well. The removal goes through sudo, as the existing removal does, because the ownership change may have taken effect before the error surfaced.

Take an uploaded path of /tmp/m1/first-boot.sh and a ChangeFileOwner that throws "chown failed". Today the job fails with "chown failed" and the file stays in the image. With the rollback the job fails with the same "chown failed", and RemoveFile has been called for /tmp/m1/first-boot.sh. If RemoveFile then throws "connection lost", the job still reports "chown failed", and "connection lost" appears only in the debug log. When the ownership change succeeds, the path is returned as before and nothing is removed.

Tests should pin down those three outcomes: success removes nothing, an ownership failure triggers one removal of the uploaded path through sudo, and a failing removal does not hide the first exception. A failure inside the upload itself stays outside this change, because no path has been returned at that point and the hook cannot tell which file to remove. Constructor and hook signatures stay as they are, so code that builds the step needs no adjustment.

@@ -70,10 +70,39 @@
 
                 // A second getter call is made here; the ownership is set to root:root on the file
                 // inside the mounted image.
-                RemoteFileAccessManager.ChangeFileOwner(kvmFirstBootFilePath, _getActiveKvmSession(), user: "root", group: "root");
+                try
+                {
+                    RemoteFileAccessManager.ChangeFileOwner(kvmFirstBootFilePath, _getActiveKvmSession(), user: "root", group: "root");
+                }
+                catch
+                {
+                    // The path is not returned on failure, so the remove hook could not find the
+                    // file later. It is removed here, while the image is still mounted.
+                    RollBackFirstBootFile(kvmFirstBootFilePath);
+                    throw;
+                }
+
                 // Returned to the base class, which later passes it back as firstBootFilePath.
                 return kvmFirstBootFilePath;
             });
+        }
+
+        /// <summary>
+        /// Removes an uploaded first boot file whose preparation could not be completed. The image
+        /// must still be mounted. A failure here is only logged, so that it does not hide the
+        /// exception that caused the rollback.
+        /// </summary>
+        private void RollBackFirstBootFile(UnixPath mountedFirstBootFilePath)
+        {
+            try
+            {
+                Logger.Debug($"Rolling back file '{mountedFirstBootFilePath}'.");
+                RemoteFileSystemManager.RemoveFile(mountedFirstBootFilePath, _getActiveKvmSession(), executeThroughSudo: true);
+            }
+            catch (Exception exception)
+            {
+                Logger.Debug($"Failed to roll back file '{mountedFirstBootFilePath}': {exception.Message}");
+            }
         }
 
         /// <summary>
